When a published PDF view comes out blank or badly framed, nothing records which camera it was given or that the model had no width or height to fit. Make each view's final camera setup traceable, and warn about flat models, without changing the views.

AddView hands the camera its field, projection, a zoom of 0.8 and, for a positive angle, a roll, and leaves no record of any of it. The field comes from the x and y spans of the model extents, through Math.Abs(max.x - min.x) and Math.Abs(max.y - min.y), and nothing checks the result. A model lying flat in one of those directions therefore yields a camera field of zero on one side, silently. Callers create several views in one publish, so a bad one is hard to tell apart afterwards.

I want two messages. One is an informational line per view, once the camera is set up, with the internal name, projection, position, target, field and roll angle. The other is a warning at the spot where the field is computed, because there the extents that caused it are still at hand. I prefer a warning to an exception or a substitute field: either of those would change what gets published. System.Diagnostics.Trace is enough and brings no new dependency. Its formatting overloads use the invariant culture, so decimals do not collide with the commas between coordinates.

Take extents from (0,0,0) to (4,0,3). Today the field becomes 4 by 0 and nothing is said. With the change the field is still 4 by 0, but a warning names the view, the corners (0, 0) and (4, 0) and the field 4 x 0. Extents from (0,0,0) to (4,2,3) give 4 by 2 and only the informational line.

The logged field is the one passed to setField, so the text says it is the value before the zoom. The roll is printed even when it is zero and not applied. I compare with exactly zero, since any tolerance would be a guess about model units; a merely tiny span still shows up in the informational line. A test should attach a trace listener and check that the flat case warns with the view's name and the other does not. Whether the application's builds define TRACE still has to be checked.

@@ -127,6 +127,14 @@
             pCamera.zoom(0.8);
             if (camera_roll_angle > 0) { pCamera.roll(camera_roll_angle); }
 
+            // The field is logged as handed to the camera, before the zoom.
+            System.Diagnostics.Trace.TraceInformation(
+                "PdfView \"{0}\": projection {1}, camera ({2}, {3}, {4}), target ({5}, {6}, {7}), field {8} x {9} before zoom, roll {10}.",
+                internalName, cameraProjection,
+                cameraPosition.x, cameraPosition.y, cameraPosition.z,
+                targetPosition.x, targetPosition.y, targetPosition.z,
+                fieldWidth, fieldHeight, camera_roll_angle);
+
             OdView pView = OdView.createObject();
             pView.setCamera(pCamera);
             pView.setExternalName(externalName);
@@ -165,6 +173,14 @@
 
                 fieldWidth = Math.Abs(max.x - min.x);
                 fieldHeight = Math.Abs(max.y - min.y);
+
+                // A model without any span along x or y leaves the camera with an empty field.
+                if (fieldWidth == 0 || fieldHeight == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdfView \"{0}\": model extents ({1}, {2}) to ({3}, {4}) are flat in x or y, camera field is {5} x {6}.",
+                        internalName, min.x, min.y, max.x, max.y, fieldWidth, fieldHeight);
+                }
 
                 // Distance from the center to the max corner, which is half the box diagonal.
                 double dist = center.distanceTo(extents.maxPoint());
